The NPC spawning routine has two weaknesses. First, it counts active cars by starting at 20 and subtracting each free pool entry. That count is only right when the car pool holds exactly 20 entries. If the pool is resized, the per-mode car caps silently go wrong.

Second, the same item-group search and placement appears twice, once for mode 1 in groups of four and once for mode 6 in groups of three. The target count is also duplicated for modes 3 and 6.

Please make the active-car count correct for any pool size and fold the duplicated logic together. Current gameplay must stay exactly the same.

The first thing `InstantiateNPC` does after its wait is work out how busy the road is. It sets `m_nNPCCount` to 20 and then walks `m_CarNPCPrefab`. For every entry whose `ObjectNPC.m_bEnabled` is false it decrements the count, and it remembers the first such entry in `select`. The comment above that loop already admits the problem: the result equals the number of active cars only when the pool holds 20 entries. The number then feeds the per-mode cap that follows, which is 12, 8, 14, 4 or 8 depending on the mode.

Today the race scene builds the NPC pool with exactly 20 cars, so nothing is visibly broken. The value is still derived from a constant that has nothing to do with the array it describes.

Here is what goes wrong with other pool sizes. Take 24 cars with 6 enabled: the loop subtracts 18 free entries from 20 and reports 2 active cars, so a mode 5 race with its cap of 4 keeps spawning beyond the cap. Take 16 cars with 6 enabled: it reports 20 − 10 = 10, so a mode 4 race with cap 14 still behaves, but a default-mode race with cap 8 stops spawning while only 6 cars are out. With the current 20-car pool and 6 enabled, the old code gives 20 − 14 = 6 and counting enabled entries directly also gives 6. The fix changes nothing for today's scene.

I want the loop to count what it actually means to count: enabled entries increment `m_nNPCCount` from 0, and the first disabled entry still becomes `select`. I keep the single pass and the same ordering, so `select` is still the lowest free index.

I considered computing active as Length minus free. That is equivalent, but it keeps the "start from a total and subtract" shape that caused the confusion. Counting enabled entries directly reads like the intent. The comment above the loop has to be rewritten because its caveat about 20 entries stops being true.

The second part of the same routine is the item-group placement. In mode 1, after a 1-in-3 roll, it scans `m_ItemPrefab` in aligned blocks of four. It resets `count` whenever `i % 4 == 0`, increments for each free item, and stops at the first block where `count` reaches 4, taking `i - 3` as the start. It then rolls a direction of 1 or −1 and places the four items 45 units ahead of the player car. Each item's `m_Target` is set to the new car and its grade is `(i+1) * dir`.

Mode 6 repeats the same code almost character for character, with 3 in place of 4 and `i - 2` in place of `i - 3`. This is one algorithm parameterised by group size. Keeping two copies invites the kind of drift where a fix lands in one mode and not the other.

Mode 3 and mode 6 also each carry an identical loop that counts pool entries with `m_bTarget` set, whether enabled or not.

I plan to pull the item logic into one private method that takes the car and the group size. The aligned-block reset uses `i % groupSize == 0`, the start index is `i - groupSize + 1`, and the placement loop runs `groupSize` times.

The start index reproduces both existing cases: `i - 3` for four and `i - 2` for three. For a group of four with items 4..7 free, `count` reaches 4 at i = 7 and the group starts at 4, as before. For a group of three with only items 4..7 free, block 3..5 reaches a count of 2 and block 6..8 also reaches 2 because item 8 is busy. Nothing is placed, exactly as the old mode 6 code would do.

The target count becomes a small method returning the number of flagged entries. Mode 3 and mode 6 call it where their loops stood.

The subtle requirement is that random draws happen in the same order and under the same conditions. Otherwise seeded behaviour, and the feel of each mode, would shift.

In mode 1 the 1-in-3 roll stays in the caller. The helper draws the direction only after it has found a free block, as the old code did.

In mode 6 the condition stays `targetCount < 3 && Random.Range(0,8) == 0`, with the same short circuit. The `else if` still makes its own 1-in-8 draw before the helper is called, and the helper's direction draw again happens only when a block is found. The position is still z + 45 relative to the player car, and `m_Target` is still taken from the car's `ObjectBase`.

I am deliberately not changing the `if(select != -1)` gate, the caps themselves, or the per-mode target rules. The repeated reads of the "GameMode" preference and the rescheduling at the end of the routine also stay as they are. Those are separate questions, and this change should be a pure restructuring plus the count fix.

For the other code that uses this class, nothing moves. `m_CarNPCPrefab` and `m_ItemPrefab` keep their names and types, and the scene still fills them with 20 cars and 12 items. Code that iterates the car pool through the singleton sees the same array. `m_nNPCCount` stays public with the same meaning, now computed truthfully.

The new methods are private and take no part in the Unity message names. `PlaySkill1`, `PlaySkill2` and `CarHorn` are untouched. I add the helpers after `CarHorn` so the coroutine order in the class stays readable.

There are a few edge cases to check. If `m_ItemPrefab.Length` is not a multiple of the group size, the final partial block can never reach the full count, and so it is never chosen. That matches the old behaviour. If the item array is empty, the loop never runs, the helper returns without drawing a direction, and nothing is placed. The target count includes disabled entries whose `m_bTarget` was left set, which is what the old loops did. I keep that rather than quietly changing how modes 3 and 6 throttle targets.

A test should pin three things. First, with a 20-car pool and a fixed random seed, each mode's sequence of placed cars, target flags and item groups is identical before and after. Second, `m_nNPCCount` equals the number of enabled cars for pools of, say, 16 and 24 entries. In the 24-entry case with 6 enabled, the count reads 6 rather than 2, and a mode 5 race stops placing cars at the cap of 4. Third, the item search returns start 4 for a group of four when items 4..7 are the only free ones, and places nothing for a group of three in the same state.

@@ -225,18 +225,18 @@
 		yield return new WaitForSeconds(sec);
 		int select = -1;
 		
-		// Counts active cars by starting from 20 and subtracting each disabled pool entry, so the
-		// result equals the number of active cars only when the pool holds 20 entries. select
-		// becomes the first free entry.
-		m_nNPCCount = 20;
+		// Counts the enabled pool entries, so the result is the number of active cars whatever the
+		// size of the pool. select becomes the first free entry.
+		m_nNPCCount = 0;
 		for(int i = 0;i < m_CarNPCPrefab.Length;i++)
 		{
-			if(!m_CarNPCPrefab[i].GetComponent<ObjectNPC>().m_bEnabled)
-			{
-				m_nNPCCount--;
-				
-				if(select == -1)
-					select = i;
+			if(m_CarNPCPrefab[i].GetComponent<ObjectNPC>().m_bEnabled)
+			{
+				m_nNPCCount++;
+			}
+			else if(select == -1)
+			{
+				select = i;
 			}
 		}
 		
@@ -291,47 +291,11 @@
 				// 아이템 차선 배치
 				if(PlayerPrefs.GetInt("GameMode") == 1)
 				{
-					// In mode 1 there is a 1-in-3 chance of adding an item group. The search looks
-					// for the first block of four aligned entries (0–3, 4–7 and so on) that are
-					// all free, and the count resets at every multiple of 4. For example, if
-					// entries 4..7 are free, count reaches 4 at i=7 and selectItem is 4.
+					// In mode 1 there is a 1-in-3 chance of adding a group of four items that
+					// follow the new car.
 					if(UnityEngine.Random.Range(0,3) == 0)
 					{
-						int count = 0;
-						int selectItem = -1;
-						
-						for(int i = 0;i < m_ItemPrefab.Length;i++)
-						{
-							if(i % 4 == 0)
-								count = 0;
-							
-							if(!m_ItemPrefab[i].GetComponent<ObjectItem>().m_bEnabled)
-								count++;
-							
-							if(count == 4)
-							{
-								selectItem = (i-3);
-								break;
-							}
-						}
-						
-						if(selectItem != -1)
-						{
-							int dir = UnityEngine.Random.Range(0,2)==0?1:-1;							
-							
-							Vector3 pos = new Vector3(0.0f, 0.0f, m_ObjectRalratro.transform.localPosition.z + 45);
-							
-							for(int i = 0;i < 4;i++)
-							{
-								GameObject item = m_ItemPrefab[i + selectItem];
-								item.transform.localPosition = pos;
-								item.GetComponent<ObjectItem>().m_Target = newCar.GetComponent<ObjectBase>();
-								// The four items get grades 1..4, or -1..-4 when dir is -1, and
-								// all of them follow the new car.
-								item.GetComponent<ObjectItem>().m_nGradeIndex = (i+1) * dir;
-								item.GetComponent<ObjectItem>().m_bEnabled = true;
-							}
-						}
+						PlaceItemGroup(newCar, 4);
 					}
 				}
 				
@@ -351,12 +315,7 @@
 				{
 					// In mode 3, when fewer than three pool entries are flagged as targets, the
 					// new car has a 50% chance of becoming one. Boosting always flags it.
-					int targetCount = 0;
-					for(int i = 0; i < m_CarNPCPrefab.Length; i++)
-					{
-						if(m_CarNPCPrefab[i].GetComponent<ObjectNPC>().m_bTarget)
-							targetCount++;
-					}
+					int targetCount = CountTargets();
 					
 					if(targetCount < 3)
 					{
@@ -382,16 +341,11 @@
 				// Premium
 				if(PlayerPrefs.GetInt("GameMode") == 6)
 				{
-					int targetCount = 0;
-					for(int i = 0; i < m_CarNPCPrefab.Length; i++)
-					{
-						if(m_CarNPCPrefab[i].GetComponent<ObjectNPC>().m_bTarget)
-							targetCount++;
-					}
+					int targetCount = CountTargets();
 					
 					// In mode 6 the car becomes a target with a 1-in-8 chance when fewer than
 					// three are flagged. Otherwise a separate 1-in-8 roll places a group of three
-					// items, found in aligned blocks of three.
+					// items that follow the new car.
 					if(targetCount < 3 && (UnityEngine.Random.Range(0,8) == 0))
 					{
 						newCar.GetComponent<ObjectNPC>().m_bTarget = true;
@@ -399,39 +353,7 @@
 					// 아이템 차선 배치
 					else if(UnityEngine.Random.Range(0,8) == 0)
 					{
-						int count = 0;
-						int selectItem = -1;
-						
-						for(int i = 0;i < m_ItemPrefab.Length;i++)
-						{
-							if(i % 3 == 0)
-								count = 0;
-							
-							if(!m_ItemPrefab[i].GetComponent<ObjectItem>().m_bEnabled)
-								count++;
-							
-							if(count == 3)
-							{
-								selectItem = (i-2);
-								break;
-							}
-						}
-						
-						if(selectItem != -1)
-						{
-							int dir = UnityEngine.Random.Range(0,2)==0?1:-1;							
-							
-							Vector3 pos = new Vector3(0.0f, 0.0f, m_ObjectRalratro.transform.localPosition.z + 45);
-							
-							for(int i = 0;i < 3;i++)
-							{
-								GameObject item = m_ItemPrefab[i + selectItem];
-								item.transform.localPosition = pos;
-								item.GetComponent<ObjectItem>().m_Target = newCar.GetComponent<ObjectBase>();
-								item.GetComponent<ObjectItem>().m_nGradeIndex = (i+1) * dir;
-								item.GetComponent<ObjectItem>().m_bEnabled = true;
-							}
-						}
+						PlaceItemGroup(newCar, 3);
 					}
 				}
 			}
@@ -577,4 +499,59 @@
 	{
 		Singleton<SoundManager>.Instance.PlaySound((int)ESOUND.SOUND_CAR_HORN);
 	}
+	
+	// Counts the NPC pool entries flagged as targets, whether they are enabled or not.
+	int CountTargets()
+	{
+		int targetCount = 0;
+		for(int i = 0; i < m_CarNPCPrefab.Length; i++)
+		{
+			if(m_CarNPCPrefab[i].GetComponent<ObjectNPC>().m_bTarget)
+				targetCount++;
+		}
+		return targetCount;
+	}
+	
+	// Places groupSize items 45 units ahead of the player car, all following car. The search looks
+	// for the first aligned block of groupSize entries (0..groupSize-1, groupSize..2*groupSize-1
+	// and so on) that are all free, and the count resets at every multiple of groupSize. For
+	// example, with a group of four and entries 4..7 free, count reaches 4 at i=7 and the group
+	// starts at 4. The items get grades 1..groupSize, or -1..-groupSize when the direction roll
+	// gives -1. Nothing is placed, and no direction is rolled, when no block is free.
+	void PlaceItemGroup(GameObject car, int groupSize)
+	{
+		int count = 0;
+		int selectItem = -1;
+		
+		for(int i = 0;i < m_ItemPrefab.Length;i++)
+		{
+			if(i % groupSize == 0)
+				count = 0;
+			
+			if(!m_ItemPrefab[i].GetComponent<ObjectItem>().m_bEnabled)
+				count++;
+			
+			if(count == groupSize)
+			{
+				selectItem = (i - groupSize + 1);
+				break;
+			}
+		}
+		
+		if(selectItem == -1)
+			return;
+		
+		int dir = UnityEngine.Random.Range(0,2)==0?1:-1;
+		
+		Vector3 pos = new Vector3(0.0f, 0.0f, m_ObjectRalratro.transform.localPosition.z + 45);
+		
+		for(int i = 0;i < groupSize;i++)
+		{
+			GameObject item = m_ItemPrefab[i + selectItem];
+			item.transform.localPosition = pos;
+			item.GetComponent<ObjectItem>().m_Target = car.GetComponent<ObjectBase>();
+			item.GetComponent<ObjectItem>().m_nGradeIndex = (i+1) * dir;
+			item.GetComponent<ObjectItem>().m_bEnabled = true;
+		}
+	}
 }
